The Halloween progress snapshot stores its eleven exchange counters in a plain array. The only way to find the counter for a given exchange item is to know which slot it sits in. That slot order is written out twice, once for reading prefs and once for writing them, and nothing keeps the two in step. Callers that want "how many times was the Gear exchange used" have to hard-code slot 8. I want to be able to ask the snapshot for an exchange count by item type. The stored keys and values must stay exactly as they are today.

Today UpData allocates `exchangeeds` as `new int[11]` and fills it with eleven separate `ObscuredPrefs.GetInt` calls. Each call builds its key as "Halloween_" plus a `TypeItemResultExchange` member. DownloadData repeats the same eleven members in the same order inside its try block and writes `exchangeeds[0]` through `exchangeeds[10]` back. A slot is tied to its item only by its position in these two hand-written lists. The field's own doc comment warns that the two orders must match.

That arrangement causes two problems. First, the mapping from item to slot exists only implicitly in code, so no caller can ask for an item's count without repeating the position, such as 8 for Gear or 7 for coin. Second, the two lists can drift apart silently. If someone reorders one, the values are written under the wrong keys, and neither method complains.

I will make the item order a single static, read-only table of the eleven `TypeItemResultExchange` members, in exactly the order UpData uses now. UpData will size the array from that table and loop over it, and DownloadData will loop over the same table. On top of it I will add a lookup, `GetExchanged(TypeItemResultExchange)`, which finds the item's position with `System.Array.IndexOf` and returns the counter at that slot. I fully qualify the call the same way the file already writes `System.Exception`, so no new using directive is needed.

I considered two alternatives. A dictionary keyed by item would change the public `exchangeeds` field, which a serializer probably depends on as an `int[]`. A switch inside the lookup would add a third copy of the order. The table keeps `exchangeeds` as it is and reduces the ordering to one place. Building the key as `"Halloween_" + ExchangeItems[i]` produces the same string as `"Halloween_" + TypeItemResultExchange.Gear`, because both rely on the enum's name conversion. So every pref key read and written stays byte-for-byte the same, and saved data is unaffected.

Error handling stays the same. The table has eleven entries, so UpData still creates an eleven-slot array. DownloadData's loop still indexes `exchangeeds[i]` inside the existing try. A null array or one shorter than eleven still throws, the exception is still logged with "dataevent", and the remaining exchange writes are still skipped after the counters and times are saved. The comment above the try therefore stays true. The comment in UpData about "Halloween_Gear" being slot 8 also stays true, because Gear is still the ninth table entry. I only need to reword the field's doc comment so that it points at the table instead of the two method bodies.

The lookup has three edge cases. If the item is not one of the eleven tracked members, `IndexOf` gives -1. If `exchangeeds` is still null because UpData has not run, there is no array to read. If `exchangeeds` was assigned a shorter array from outside, the position may be past its end. In all three cases the lookup returns 0, which matches what `ObscuredPrefs.GetInt` returns for an absent key. I do not add a setter: callers can already assign the array, and writing stays DownloadData's job.

Here is an example. Suppose prefs hold "Halloween_Gear" = 5 and "Halloween_coin" = 120. With the current code, UpData gives `exchangeeds[8]` = 5 and `exchangeeds[7]` = 120, and a caller must know those positions. With the new code the array holds the same values in the same slots, and `GetExchanged(TypeItemResultExchange.Gear)` returns 5 while `GetExchanged(TypeItemResultExchange.coin)` returns 120. On a fresh instance where UpData has not been called, `GetExchanged(TypeItemResultExchange.Gear)` returns 0 instead of forcing the caller to handle a null array.

A test should run UpData against known pref values, call DownloadData, and assert that every "Halloween_" key holds the same value as before. That pins down both the table order and the key strings. It should also check that `GetExchanged` returns the slot value for each of the eleven members, that it returns 0 before UpData runs, and that it returns 0 for an array shorter than the item's position.

@@ -25,8 +25,27 @@
     public int playPass;
 
     /// <summary>
-    /// Eleven exchange counters; the slot order follows the TypeItemResultExchange members listed
-    /// in UpData and must match DownloadData.
+    /// Exchange items in slot order. Position i in this table is slot i of exchangeeds and is
+    /// stored under the pref key "Halloween_" plus the member name.
+    /// </summary>
+    private static readonly TypeItemResultExchange[] ExchangeItems = new TypeItemResultExchange[]
+    {
+        TypeItemResultExchange.Frag_Ship_DarkBatAircraft,
+        TypeItemResultExchange.Frag_Ship_TR15,
+        TypeItemResultExchange.Frag_Ship_EagleAircraft,
+        TypeItemResultExchange.Frag_Ship_HawkT2,
+        TypeItemResultExchange.Frag_Ship_SwallowAircraft,
+        TypeItemResultExchange.Frag_Ship_LarkAircraft,
+        TypeItemResultExchange.Frag_Ship_LinnetAircraft,
+        TypeItemResultExchange.coin,
+        TypeItemResultExchange.Gear,
+        TypeItemResultExchange.Nut,
+        TypeItemResultExchange.GasTank
+    };
+
+    /// <summary>
+    /// Eleven exchange counters; the slot order follows ExchangeItems, which both UpData and
+    /// DownloadData walk.
     /// </summary>
     public int[] exchangeeds;
 
@@ -45,6 +64,20 @@
     }
 
     /// <summary>
+    /// Returns the exchange counter held for the given item, or 0 when the item has no slot or
+    /// the snapshot does not hold that slot.
+    /// </summary>
+    public int GetExchanged(TypeItemResultExchange item)
+    {
+        int index = System.Array.IndexOf(ExchangeItems, item);
+        if (index < 0 || exchangeeds == null || index >= exchangeeds.Length)
+        {
+            return 0;
+        }
+        return exchangeeds[index];
+    }
+
+    /// <summary>
     /// Overwrites every field from prefs and replaces any existing exchangeeds array with a new
     /// one.
     /// </summary>
@@ -56,19 +89,12 @@
         turnBoughtItem = ObscuredPrefs.GetInt(TypeEventGame.Halloween.ToString() + "_TurnBoughtItem", 0);
         turnBoughtItemTurnPlay = ObscuredPrefs.GetInt(TypeEventGame.Halloween.ToString() + "_TurnBoughtTurnPlay", 0);
         playPass = ObscuredPrefs.GetInt(TypeEventGame.Halloween.ToString() + "_PlayPass");
-        exchangeeds = new int[11];
+        exchangeeds = new int[ExchangeItems.Length];
         // Key is "Halloween_" plus the enum member name, for example "Halloween_Gear" for slot 8.
-        exchangeeds[0] = ObscuredPrefs.GetInt("Halloween_" + TypeItemResultExchange.Frag_Ship_DarkBatAircraft);
-        exchangeeds[1] = ObscuredPrefs.GetInt("Halloween_" + TypeItemResultExchange.Frag_Ship_TR15);
-        exchangeeds[2] = ObscuredPrefs.GetInt("Halloween_" + TypeItemResultExchange.Frag_Ship_EagleAircraft);
-        exchangeeds[3] = ObscuredPrefs.GetInt("Halloween_" + TypeItemResultExchange.Frag_Ship_HawkT2);
-        exchangeeds[4] = ObscuredPrefs.GetInt("Halloween_" + TypeItemResultExchange.Frag_Ship_SwallowAircraft);
-        exchangeeds[5] = ObscuredPrefs.GetInt("Halloween_" + TypeItemResultExchange.Frag_Ship_LarkAircraft);
-        exchangeeds[6] = ObscuredPrefs.GetInt("Halloween_" + TypeItemResultExchange.Frag_Ship_LinnetAircraft);
-        exchangeeds[7] = ObscuredPrefs.GetInt("Halloween_" + TypeItemResultExchange.coin);
-        exchangeeds[8] = ObscuredPrefs.GetInt("Halloween_" + TypeItemResultExchange.Gear);
-        exchangeeds[9] = ObscuredPrefs.GetInt("Halloween_" + TypeItemResultExchange.Nut);
-        exchangeeds[10] = ObscuredPrefs.GetInt("Halloween_" + TypeItemResultExchange.GasTank);
+        for (int i = 0; i < ExchangeItems.Length; i++)
+        {
+            exchangeeds[i] = ObscuredPrefs.GetInt("Halloween_" + ExchangeItems[i]);
+        }
 
 
         // Time values are kept as raw strings; an absent key gives an empty string.
@@ -136,17 +162,10 @@
         // then.
         try
         {
-            ObscuredPrefs.SetInt("Halloween_" + TypeItemResultExchange.Frag_Ship_DarkBatAircraft, exchangeeds[0]);
-            ObscuredPrefs.SetInt("Halloween_" + TypeItemResultExchange.Frag_Ship_TR15, exchangeeds[1]);
-            ObscuredPrefs.SetInt("Halloween_" + TypeItemResultExchange.Frag_Ship_EagleAircraft, exchangeeds[2]);
-            ObscuredPrefs.SetInt("Halloween_" + TypeItemResultExchange.Frag_Ship_HawkT2, exchangeeds[3]);
-            ObscuredPrefs.SetInt("Halloween_" + TypeItemResultExchange.Frag_Ship_SwallowAircraft, exchangeeds[4]);
-            ObscuredPrefs.SetInt("Halloween_" + TypeItemResultExchange.Frag_Ship_LarkAircraft, exchangeeds[5]);
-            ObscuredPrefs.SetInt("Halloween_" + TypeItemResultExchange.Frag_Ship_LinnetAircraft, exchangeeds[6]);
-            ObscuredPrefs.SetInt("Halloween_" + TypeItemResultExchange.coin, exchangeeds[7]);
-            ObscuredPrefs.SetInt("Halloween_" + TypeItemResultExchange.Gear, exchangeeds[8]);
-            ObscuredPrefs.SetInt("Halloween_" + TypeItemResultExchange.Nut, exchangeeds[9]);
-            ObscuredPrefs.SetInt("Halloween_" + TypeItemResultExchange.GasTank, exchangeeds[10]);
+            for (int i = 0; i < ExchangeItems.Length; i++)
+            {
+                ObscuredPrefs.SetInt("Halloween_" + ExchangeItems[i], exchangeeds[i]);
+            }
         }
         catch (System.Exception ex)
         {
